Players have no way to know whether their progress actually reached the cloud. A save can fall back to the device alone in three ways: the player is not signed in, the cloud saved game cannot be opened for writing, or the cloud write itself fails. Today the manager only notes the first case, keeps that note private, and treats the other two as if nothing went wrong. Menus and the quit flow should be able to ask whether the last save was device-only, and to be told when each save's outcome is known, so they can warn the player.

The manager already half-tracks this. `warningLocalSave` is cleared at the start of the signed-in branch of `SaveCloud` and set in the signed-out branch. Nothing reads it, though, and nothing else ever sets it. After a signed-in save starts, the flag stays false whatever the cloud later reports. So it means "the user was not signed in at the last call", not "the last save is device-only". Nothing outside the class can reach it in either case.

The two cloud failure points are easy to find. In `SavedGameOpened`, the non-success branch logs "error save" and only acts when `isSaving` is false, where it falls back to `LoadLocal`. A failed open during a save is silently dropped. `SavedGameWritten` ignores its `status` argument completely and only logs "Status working". Its comment even says the status tells whether an error happened. In both cases the PlayerPrefs copy is already written, because `SaveCloud` calls `SaveLocal` before opening the saved game. Only the cloud part is lost, and that is exactly what the player should hear about.

I want one place that records the outcome of a save request, and I want every ending of a save to go through it. That place is a small private method, `FinishCloudSave(bool reachedCloud)`. It sets `warningLocalSave` to the opposite of its argument and then raises a new public `event Action<bool> CloudSaveFinished`. It is called from three spots. The signed-out branch of `SaveCloud` calls it right after `SaveLocal`, which replaces the direct assignment of `true`. The failed open in `SavedGameOpened` calls it when `isSaving` is set, in a new `else` next to the existing `LoadLocal` fallback. `SavedGameWritten` calls it with `status == SavedGameRequestStatus.Success`. `System` is already imported, so `Action<bool>` needs no new import.

A read-only property, `SavedLocallyOnly`, exposes the flag. It sits next to `SaveLoaded` and has no setter, because outside code has no business claiming a save reached the cloud. I considered exposing `warningLocalSave` with a setter, in the same pattern as the other properties. The event is what makes the feature useful, though. A menu that shows "saved to device only" needs to know when the answer changes, and it should not poll every frame. The property still helps code that arrives later, such as a menu opened after the save finished. I also considered a richer enum of outcomes. Callers only need the two-way distinction, and the three failure causes are not reported differently anywhere else in the class.

The event is read into a local before the null check. If a handler unsubscribes on another path, invoking it then cannot throw a null reference. The cloud callbacks are probably delivered on the main thread, since `SavedGameLoaded` already calls `PlayerPrefs.GetString` from one, so subscribers can touch UI directly. That assumption still has to be checked against the plugin version in use.

Two worked cases. Signed out, a call to `SaveCloud`: today it sets `warningLocalSave` to true, writes PlayerPrefs, logs "savedCloud", and nobody learns anything. With the change it writes PlayerPrefs, sets the flag to true through `FinishCloudSave(false)`, raises the event with false, then logs "savedCloud". Signed in, with the commit coming back with any status other than Success: today `warningLocalSave` stays false, because `SaveCloud` cleared it, so even the private state says "cloud". With the change `SavedGameWritten` sets it to true, and subscribers get false. A successful commit leaves it false and raises the event with true.

Edge cases. Before any save, the flag is false, so `SavedLocallyOnly` reads false. While a signed-in save is in flight it is also false, because `SaveCloud` still clears it up front. The property describes the last finished save, and a caller that cares about an in-flight one should wait for the event. `ResetSave` and `OnApplicationQuit` both go through `SaveCloud`, so they report the same way with no extra code. On quit the event can fire after scene objects are gone, so subscribers that are MonoBehaviours should unsubscribe in their own teardown. The open callback picks between reading and writing through the shared `isSaving` flag. If `LoadCloud` runs between a save's open request and its callback, that save is read instead and never reports. That is an existing hazard of the shared flag and I am not touching it here, so the new doc comment says "normally once" rather than promising exactly one report.

Nothing in the save format, the conflict strategy, the PlayerPrefs key or the saved-game name changes. `SaveCloud` still writes PlayerPrefs first and logs the same texts. `LoopdaLoopStats`, `LoadLocal` and `SaveCloud` keep their signatures, so the coin, shop and menu code and the test helpers keep compiling unchanged. The comments on `warningLocalSave`, the failed-open branch and `SavedGameWritten` become false or incomplete once those paths report, so I rewrite them to match.

A test should cover the signed-out path. Calling `SaveCloud` there should leave `SavedLocallyOnly` true and raise the event exactly once with false, and the PlayerPrefs string should already be written when the handler runs. Calling `SavedGameWritten` directly with a success status should clear the flag and report true. Calling it with a failure status should set the flag and report false. Calling `SavedGameOpened` with a failure status while `isSaving` is set should report false and should not load the local save. Calling it with `isSaving` clear should still fall back to `LoadLocal` and report nothing.

@@ -52,9 +52,17 @@
     private bool isSaving = false;
     private bool connectedToCloud;
     /// <summary>
-    /// Set when a save could only go to PlayerPrefs because the user was not signed in.
+    /// Set when the last save reached only PlayerPrefs: the user was not signed in, the saved
+    /// game could not be opened for writing, or the commit did not succeed. Cleared when a cloud
+    /// save starts and stays clear if its commit succeeds.
     /// </summary>
     private bool warningLocalSave = false;
+
+    /// <summary>
+    /// Raised when the outcome of a save request is known. The argument is true when the record
+    /// was committed to the cloud and false when it was kept in PlayerPrefs only.
+    /// </summary>
+    public event Action<bool> CloudSaveFinished;
 
     // Use this for initialization
     void Start()
@@ -175,9 +183,10 @@
         }
         else
         {
-            // Without sign-in every call keeps the local save current.
-            warningLocalSave = true;
+            // Without sign-in every call keeps the local save current and is reported at once
+            // as a local-only save.
             SaveLocal();
+            FinishCloudSave(false);
         }
         Debug.Log("savedCloud");
     }
@@ -218,11 +227,16 @@
         }
         else
         {
-            // A saved game that fails to open for a read leaves the local copy to load.
+            // A saved game that fails to open for a read leaves the local copy to load; one that
+            // fails to open for a write leaves only the PlayerPrefs copy SaveCloud wrote first.
             Debug.Log("error save");
             if (!isSaving)
             {
                 LoadLocal();
+            }
+            else
+            {
+                FinishCloudSave(false);
             }
         }
     }
@@ -287,8 +301,25 @@
     public void SavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
         Debug.Log("Status working");
-        // Handle saving done. At this point, the save should be complete.
-        // If no error occurred, the status will equal SavedGameRequestStatus.Success.
+        // Handle saving done. If no error occurred, the status equals
+        // SavedGameRequestStatus.Success and the record is in the cloud; any other status
+        // leaves only the PlayerPrefs copy that SaveCloud wrote first.
+        FinishCloudSave(status == SavedGameRequestStatus.Success);
+    }
+
+    /// <summary>
+    /// Records where the last save ended up and tells listeners. Normally called once per
+    /// SaveCloud call: from SaveCloud itself when the user is not signed in, otherwise from the
+    /// cloud callbacks.
+    /// </summary>
+    private void FinishCloudSave(bool reachedCloud)
+    {
+        warningLocalSave = !reachedCloud;
+        Action<bool> handler = CloudSaveFinished;
+        if (handler != null)
+        {
+            handler(reachedCloud);
+        }
     }
 
     /// <summary>
@@ -500,6 +531,15 @@
     }
 
     /// <summary>
+    /// True when the last finished save reached only PlayerPrefs; false before any save and
+    /// after a successful cloud commit.
+    /// </summary>
+    public bool SavedLocallyOnly
+    {
+        get { return warningLocalSave; }
+    }
+
+    /// <summary>
     /// Set from the sign-in callback in Start; true only after a successful sign-in there.
     /// </summary>
     public bool IsConnectedToGoogleServices
